Exporting custom transaction details into a migration folder that already holds a longer export of the same type leaves the old higher-numbered CSV files beside the new ones, so the folder mixes two exports and stale details can be migrated. After a successful write, only the current export's numbered files of this type should remain. Unrelated files must stay, and a stale file that cannot be deleted should fail the export.

WriteIntoFile numbers its batches from 0 on every call and builds each name from m_entityType and fileCount. Nothing looks at what the folder already contains. Names that are used again are handed to the exporter once more, but any name beyond the last batch of the current call is never touched, and the method returns true all the same. Whatever picks up the migration folder afterwards has no way to tell that the extra files belong to an earlier date range or an earlier attempt.

Take a folder with CustomTxnDetail-0.csv to CustomTxnDetail-4.csv from a five-batch export, followed by an export that splits into three batches. Under the present lines, numbers 0 to 2 are written and 3 and 4 stay behind with old details. Under the new lines fileCount is 3 once the loop ends, so 3 and 4 are deleted and exactly the three current files remain. If the split yields no batches at all, fileCount is 0 and every numbered file of this type goes, which is right for an export with nothing in it.

I clean up after the loop and not before it. If the exporter throws halfway, the higher-numbered files have not been sacrificed for an export that never finished. I also considered counting upward from fileCount until a name is missing, but that stops at the first gap: if 3 was removed by hand, 4 would survive. Listing the folder avoids this. The listing is only a rough filter, though, so I parse the number, compare it with fileCount, and then rebuild the name and require it to match. CustomTxnDetail-7-notes.csv fails to parse and stays. CustomTxnDetail-07.csv parses as 7, but the rebuilt name is CustomTxnDetail-7.csv, so it stays too. For this to be reliable the writing and the cleanup must share one name format, which is why it moves into a small helper; the names themselves do not change.

Two failure cases need a decision. With no batches the folder may not exist yet, and listing it would throw where the method returns true today, so the cleanup returns early in that case. If a stale file is locked, File.Delete throws and I let that escape: returning true would claim a clean export while the folder is still mixed. That is a new way for the method to fail, and it is intended.

The cleanup assumes that the base class passes all entities of an export in a single call. The numbering restarting at 0 each time suggests so, but it still has to be checked, because a second, shorter call would delete files of the first. A test should pin down the five-then-three case, a gap in the old numbers, an empty export with and without an existing folder, and the survival of similarly named files and of other types' files.

@@ -34,6 +34,36 @@
             return entities;
         }        
 
+        private string GetBatchFileName(int fileNumber)
+        {
+            return String.Format(@"{0}-{1}.csv", m_entityType, fileNumber);
+        }
+
+        // Deletes the numbered files, such as CustomTxnDetail-3.csv, that an earlier and longer export
+        // left in the migration folder. Files below fileCount belong to the current export.
+        private void RemoveLeftoverFiles(int fileCount)
+        {
+            var folder = m_exportDetails.MigrationFolder;
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+
+            var prefix = m_entityType + "-";
+            foreach (var file in Directory.GetFiles(folder, prefix + "*.csv"))
+            {
+                int fileNumber;
+                var suffix = Path.GetFileNameWithoutExtension(file).Substring(prefix.Length);
+                // The name is rebuilt from the number so that only names this class writes are deleted.
+                if (int.TryParse(suffix, out fileNumber)
+                    && fileNumber >= fileCount
+                    && String.Equals(Path.GetFileName(file), GetBatchFileName(fileNumber), StringComparison.OrdinalIgnoreCase))
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
         protected override ExportService.Filters.QBQueryFilter GetQueryFilter()
         {
             return ESConstants.GetQBQueryFilter(m_entityType,
@@ -56,8 +86,10 @@
                 // and rises by one per batch.
                 FileExporter.ExportToCSVFile<JournalEntryEntity>(entitiesPerFile,
                                                                       mappingConfig,
-                                                                      Path.Combine(m_exportDetails.MigrationFolder, String.Format(@"{0}-{1}.csv", m_entityType, fileCount++)), true);
+                                                                      Path.Combine(m_exportDetails.MigrationFolder, GetBatchFileName(fileCount++)), true);
             });
+            // Done last, so that a failed write does not cost the files of the earlier export.
+            RemoveLeftoverFiles(fileCount);
             return true;
         }
     }
